In the animal search group, each free-text search field spells out the full construction of its condition panel, and only the table and field names differ from one to the next. That repetition buries the two values that matter, makes a wrong field name easy to miss in review, and means any change to how text conditions are set up has to be repeated for every such field. We want that common setup stated once, with each text field giving only what is particular to it. Every column must keep its current panel type, caption, field and reference.

GetPanel is a string switch that turns a display name into a condition panel. For a free-text field, the case constructs a StringPanel from four things: the Settings.Cattle.SearchAnimal value, a SearchColumn holding a table and a field, the display name as caption, and the SearchReference built for the call. Of those four, only the SearchColumn differs between one text case and another, yet each case writes out the entire constructor call.

There are 27 such cases, 22 on CattleAnimal and five on CattleAnimalExtra. The cause is simply that the switch has nowhere to put what they share. The line for Sire and the line for Genetic Dam are nearly identical long statements, and the only informative part sits in the middle. The lines where display name and field part ways, such as MTag filtering ManagementTag or Notes filtering AnimalNotes, look just like the lines where they agree, so a slip there is hard to spot.

I want one private static method, CreateStringPanel, that takes the table, the field, the display name and the reference, and makes the same constructor call the cases make now. Each text case then returns the result of that method. The setting and the wrapping of table and field into a SearchColumn live in one place, and what is left in the case is mostly the pair of names a reviewer has to check.

I keep the table as a parameter instead of assuming CattleAnimal. EID Number, Sire Name, Genetic Dam Name and the two withdrawal dates read from CattleAnimalExtra, so a fixed table would either need a second method or leave those five as exceptions. An explicit table also keeps text cases looking like their neighbours, which still name the table inside a SearchColumn, and a plain search for a table name still finds every field bound to it.

A tempting shortcut is to derive the field from the display name by removing spaces, since Pedigree Grade does map to PedigreeGrade and Sire Name to SireName. I reject it because the rule breaks within the same cases: MTag is ManagementTag, Breed Code is Breed, Flag 1 Reason is AnimalFlag1Reason, and Milk Withdrawal End Date is DairyWithdrawalEnds. A rule with that many exceptions is worse than writing both names down, and it would hide field names from anyone searching for them.

I also consider giving every panel type the same treatment, or replacing the switch with a table of entries. The list panels each bring their own source of choices, Pedigree Percentage passes an extra trailing 3, and Pedigree Full Name uses StringConcatPanel with an array of two fields. Those differences carry meaning and read well where they are. Plain text is by far the largest uniform group among these cases, so that is where removing duplication pays, and I stop there. Breed (List) stays as it is too, because it is a StringListPanel with name-and-code pairs.

Taking MTag as an example, today the case builds a StringPanel over ManagementTag in CattleAnimal, captioned MTag, with the reference for that name. With the new lines it passes CattleAnimal, ManagementTag, the column and the reference to CreateStringPanel, which hands the same four arguments to the same constructor in the same order. The caption remains MTag and the field remains ManagementTag, so the resulting condition is the same.

Milk Withdrawal End Date covers the other table. Today it gives a StringPanel over DairyWithdrawalEnds in CattleAnimalExtra, and afterwards it gives exactly that through the method. The name suggests a date, and Last Calved a few cases above it does use a DatePanel, so it is fair to wonder whether text is the right choice here. I leave both withdrawal fields as text: switching the panel type would alter how users search, and whether the stored value is a date still has to be checked.

Names with no case behave as before. Passing eartag in lower case matches nothing in the switch, reaches the default branch and returns null both now and afterwards. CreateStringPanel is only reached from a matched case, so it never receives an unknown column and needs no handling for one. It returns StringPanel, which already converts to the ConditionPanel that GetPanel returns, so the type callers receive is unaffected.

The comment above the switch has to change with this. It says every case passes the setting, a SearchColumn, the caption and the reference itself, which stops being true once text cases delegate. I reword it to say that text cases go through CreateStringPanel and the others build their panel in place. The comments about MTag, Notes, the flags and their reasons, and the Milk field name describe bindings that do not move, so they stay correct and stay put.

The search form reaches this class through GetPanel with a column name, and also uses GetColumns and FromClause. None of those signatures change, and the new method is private, so nothing outside the class has to follow. Each call still constructs a fresh panel, because the method holds no state and keeps nothing between calls.

The realistic risk is a mistyped or swapped name while rewriting so many similar lines; since table and field are both strings, the compiler would accept them in the wrong order. A test should therefore go through all 27 text columns and pin the panel type, caption, table, field and reference for each, assuming the panel exposes them, which still has to be checked. The cases most worth having are those whose field differs from the display name, the five on CattleAnimalExtra, and the pair Sire and Sire Name, which sound alike but read from different tables.

@@ -126,14 +126,15 @@
             // panel's caption is that same bare name, unlike BirthSearch, which adds a prefix.
             SearchReference searchReference = new SearchReference(GroupReference, column);
 
-            // Every case passes the same first argument, Settings.Cattle.SearchAnimal, a
-            // SearchColumn naming the table and field, the display name as caption, and the shared
-            // reference. Between cases only the panel type, the table and field, and, for list
-            // panels, the source of the choices change.
+            // Every panel gets the same first argument, Settings.Cattle.SearchAnimal, the display
+            // name as caption, and the shared reference. Cases for free-text fields go through
+            // CreateStringPanel, so between them only the table and field change. The other cases
+            // build their panel in place, and between those the panel type, the table and field,
+            // and, for list panels, the source of the choices change.
             switch (column)
             {
                 case "Eartag":
-                    return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimal", "Eartag"), column, searchReference);
+                    return CreateStringPanel("CattleAnimal", "Eartag", column, searchReference);
                 case "Date of Birth":
                     return new DatePanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimal", "DateOfBirth"), column, searchReference);
                 case "Current Status":
@@ -145,47 +146,47 @@
                 // matches typed text, the second a choice from the breed name-and-code pairs, so a
                 // change to the Breed field has to be made in both cases.
                 case "Breed Code":
-                    return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimal", "Breed"), column, searchReference);
+                    return CreateStringPanel("CattleAnimal", "Breed", column, searchReference);
                 case "Breed (List)":
                     return new StringListPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimal", "Breed"), column, searchReference, ValraLin.Data.Cattle.Breeds.NameAndCodePairs());
                 case "Sire":
-                    return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimal", "Sire"), column, searchReference);
+                    return CreateStringPanel("CattleAnimal", "Sire", column, searchReference);
                 case "Genetic Dam":
-                    return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimal", "GeneticDam"), column, searchReference);
+                    return CreateStringPanel("CattleAnimal", "GeneticDam", column, searchReference);
                 case "ET Surrogate Dam":
-                    return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimal", "EtSurrogateDam"), column, searchReference);
+                    return CreateStringPanel("CattleAnimal", "EtSurrogateDam", column, searchReference);
                 case "Set On Dam":
-                    return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimal", "SetOnDam"), column, searchReference);
+                    return CreateStringPanel("CattleAnimal", "SetOnDam", column, searchReference);
                 // The display name "MTag" differs from the field it filters, ManagementTag. The
                 // SearchReference keeps "MTag".
                 case "MTag":
-                    return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimal", "ManagementTag"), column, searchReference);
+                    return CreateStringPanel("CattleAnimal", "ManagementTag", column, searchReference);
                 case "Management Group":
                     // LoadDisplayPairList is called every time this case runs, so the choices are
                     // whatever it returns at that moment, not a list cached in this class.
                     return new IntegerListPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimal", "ManagementGroup"), column, searchReference, ManagementGroupFactory.LoadDisplayPairList());
                 case "ET Ref":
-                    return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimal", "EtRef"), column, searchReference);
+                    return CreateStringPanel("CattleAnimal", "EtRef", column, searchReference);
                 case "Calving Ease":
                     // Unlike the other enum-backed panels, this one takes its choices from
                     // LongValuePairs, not ValuePairs, and names the CalvingEase type with its full
                     // namespace.
                     return new IntegerListPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimal", "CalvingEase"), column, searchReference, RalveLia.Data.Cattle.Enums.CalvingEase.LongValuePairs());
                 case "Pedigree Prefix":
-                    return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimal", "PedigreePrefix"), column, searchReference);
+                    return CreateStringPanel("CattleAnimal", "PedigreePrefix", column, searchReference);
                 case "Pedigree Name":
-                    return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimal", "PedigreeName"), column, searchReference);
+                    return CreateStringPanel("CattleAnimal", "PedigreeName", column, searchReference);
                 case "Pedigree Full Name":
                     // The only panel built over two fields, PedigreePrefix and PedigreeName of
                     // CattleAnimal, which are passed as a name array with the table given
                     // separately, instead of as one SearchColumn.
                     return new StringConcatPanel(Settings.Cattle.SearchAnimal, new[] { "PedigreePrefix", "PedigreeName" }, "CattleAnimal", column, searchReference);
                case "Pedigree Register":
-                    return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimal", "PedigreeRegister"), column, searchReference);
+                    return CreateStringPanel("CattleAnimal", "PedigreeRegister", column, searchReference);
                 case "Pedigree Grade":
-                    return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimal", "PedigreeGrade"), column, searchReference);
+                    return CreateStringPanel("CattleAnimal", "PedigreeGrade", column, searchReference);
                 case "Pedigree Number":
-                    return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimal", "PedigreeNumber"), column, searchReference);
+                    return CreateStringPanel("CattleAnimal", "PedigreeNumber", column, searchReference);
                 case "Pedigree Percentage":
                     // The only DecimalPanel here given an extra trailing argument, 3. The other
                     // decimal fields use the shorter constructor.
@@ -195,16 +196,16 @@
                 case "AI Date":
                     return new DatePanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimal", "AiDate"), column, searchReference);
                 case "AI Ref":
-                    return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimal", "AiRef"), column, searchReference);
+                    return CreateStringPanel("CattleAnimal", "AiRef", column, searchReference);
                 case "Colour":
-                    return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimal", "Colour"), column, searchReference);
+                    return CreateStringPanel("CattleAnimal", "Colour", column, searchReference);
                 case "Polled":
                     return new IntegerListPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimal", "Polled"), column, searchReference, Polled.ValuePairs());
                 case "Herd":
-                    return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimal", "Herd"), column, searchReference);
+                    return CreateStringPanel("CattleAnimal", "Herd", column, searchReference);
                 // The display name "Notes" filters the AnimalNotes field.
                 case "Notes":
-                    return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimal", "AnimalNotes"), column, searchReference);
+                    return CreateStringPanel("CattleAnimal", "AnimalNotes", column, searchReference);
                 case "Scottish Calf Scheme Status":
                     return new IntegerListPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimal", "ScottishCalfScheme"), column, searchReference, ScottishBeefCalfScheme.ValuePairs());
                 case "Assurance":
@@ -223,19 +224,19 @@
                 case "To Cull":
                     return new BooleanPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimal", "ToCull"), column, searchReference);
                 case "To Cull Reason":
-                    return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimal", "ToCullReason"), column, searchReference);
+                    return CreateStringPanel("CattleAnimal", "ToCullReason", column, searchReference);
                 case "Flag 1":
                     return new BooleanPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimal", "AnimalFlag1"), column, searchReference);
                 case "Flag 1 Reason":
-                    return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimal", "AnimalFlag1Reason"), column, searchReference);
+                    return CreateStringPanel("CattleAnimal", "AnimalFlag1Reason", column, searchReference);
                 case "Flag 2":
                     return new BooleanPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimal", "AnimalFlag2"), column, searchReference);
                 case "Flag 2 Reason":
-                    return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimal", "AnimalFlag2Reason"), column, searchReference);
+                    return CreateStringPanel("CattleAnimal", "AnimalFlag2Reason", column, searchReference);
                 case "Flag 3":
                     return new BooleanPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimal", "AnimalFlag3"), column, searchReference);
                 case "Flag 3 Reason":
-                    return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimal", "AnimalFlag3Reason"), column, searchReference);
+                    return CreateStringPanel("CattleAnimal", "AnimalFlag3Reason", column, searchReference);
                 // The pelvic and scrotal measurements each split into a date field and decimal
                 // size fields, and each field gets a panel of its own.
                 case "Pelvic Measurement Date":
@@ -262,7 +263,7 @@
                 case "Breed Society Status":
                     return new IntegerListPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimal", "AbriStatus"), column, searchReference, BreedSocietyRegistrationType.ValuePairs(true));
                 case "Myostatin":
-                    return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimal", "Myostatin"), column, searchReference);
+                    return CreateStringPanel("CattleAnimal", "Myostatin", column, searchReference);
                 case "Scrotal Measurement Date":
                     return new DatePanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimal", "ScrotalDate"), column, searchReference);
                 case "Scrotal Measurement Size":
@@ -279,21 +280,21 @@
                 case "Born On Farm":
                     return new BooleanPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimalExtra", "BornOnFarm"), column, searchReference);
                 case "EID Number":
-                    return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimalExtra", "EidNumber"), column, searchReference);
+                    return CreateStringPanel("CattleAnimalExtra", "EidNumber", column, searchReference);
                 case "Last Weight":
                     return new DecimalPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimalExtra", "LastWeight"), column, searchReference);
                 case "Last Calved":
                     return new DatePanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimalExtra", "LastCalved"), column, searchReference);
                 case "Sire Name":
-                    return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimalExtra", "SireName"), column, searchReference);
+                    return CreateStringPanel("CattleAnimalExtra", "SireName", column, searchReference);
                 case "Genetic Dam Name":
-                    return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimalExtra", "GeneticDamName"), column, searchReference);
+                    return CreateStringPanel("CattleAnimalExtra", "GeneticDamName", column, searchReference);
                 case "Meat Withdrawal End Date":
-                    return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimalExtra", "MeatWithdrawalEnds"), column, searchReference);
+                    return CreateStringPanel("CattleAnimalExtra", "MeatWithdrawalEnds", column, searchReference);
                 case "Milk Withdrawal End Date":
                     // The display name says Milk, while the field it filters is
                     // DairyWithdrawalEnds.
-                    return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimalExtra", "DairyWithdrawalEnds"), column, searchReference);
+                    return CreateStringPanel("CattleAnimalExtra", "DairyWithdrawalEnds", column, searchReference);
                 // Reached for any name with no case above. This includes an empty string, a null
                 // column (no case matches null), and names that belong only to other groups, such
                 // as BirthSearch's "Calving Result". The result is null, not an exception.
@@ -301,5 +302,15 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Builds the panel for one free-text field. The table is a parameter because such fields
+        /// come from both CattleAnimal and CattleAnimalExtra. The column name becomes the caption,
+        /// and the reference is the one GetPanel built from that same name.
+        /// </summary>
+        private static StringPanel CreateStringPanel(string table, string field, string column, SearchReference searchReference)
+        {
+            return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn(table, field), column, searchReference);
+        }
     }
 }
